Reading a web page always decodes it as GB2312, whatever the server or the page says. Any page served as UTF-8, or in any other charset, comes back garbled, and anything that parses those lines then works on broken text. The page reader should use the charset the response declares in its Content-Type header. When the header names none, it should use a charset declared in a meta tag near the top of the page. Only when neither gives a usable encoding should it fall back to GB2312. Null on failure, the empty list and per-line results stay as they are.

Today `GetSource` opens the response stream, builds a `StreamReader` over it with `Encoding.GetEncoding("GB2312")` fixed in the code, and adds each `ReadLine` result to the `ArrayList`. The encoding choice never looks at the response or the body. That works for the pages it was written against, but the method is a general "load a page's source" helper that takes any URL. A UTF-8 page, which is what most of the web serves now, is decoded wrongly. Take a page whose body holds the two characters 你好 as the six UTF-8 bytes E4 BD A0 E5 A5 BD. Today those bytes are read as GB2312 byte pairs, and the line that comes back holds the wrong characters or replacement characters, not 你好.

There is one case the present code already handles. The two-argument `StreamReader(Stream, Encoding)` constructor checks for a byte order mark by default. A page that starts with a UTF-8 or UTF-16 BOM is already decoded by the BOM, and the BOM is dropped from the first line. I don't want to redo that, and I don't want to override it. A BOM is the strongest signal there is, so the new logic only decides what encoding to pass in, and the reader keeps the last word when a BOM is present.

The order I want follows what browsers do. First comes the charset parameter of the Content-Type header. If there is none, or it names an encoding .NET does not know, then comes a meta declaration near the start of the document. That covers both `<meta charset="utf-8">` and the older `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`. Last comes GB2312, so pages that declare nothing still decode exactly as they do today. That fallback matters. The method's present behaviour was probably tuned for GB2312 sites that often omit any declaration, and those must not change.

Looking inside the body means the bytes have to be available before decoding starts. A network stream can't be rewound, so I copy the response stream into a `MemoryStream`, take the array, decode from a fresh `MemoryStream` over that array, and close the response stream after the lines are read. The method already collects every line into memory, so holding the raw bytes as well adds a temporary copy and not a new limit. The 10-second timeout and the `using` around the response stay as they are.

I thought about keeping the streaming reader and peeking at just a prefix, using a `BufferedStream` or reading a block and then stitching it back in front of the rest. That is more code, it is easy to get wrong at line boundaries, and it gains nothing here. The whole body ends up in memory as lines anyway.

For the header I read `response.ContentType`. `WebRequest.Create` can produce several response types, and not every one of them is guaranteed to implement that property. Today a missing content type doesn't matter, and I don't want fetching, say, an ftp URL to start returning null only because the header could not be read. So that read sits in its own try/catch and leaves the value null when it fails. The charset is pulled out with a case-insensitive regex that allows spaces around the `=` and an optional quote. The page's own declaration is found with the same kind of pattern, anchored to a `<meta` tag.

The meta scan decodes the first 4096 bytes as ASCII. That is enough to reach the head of a normal page, and it is cheap. ASCII is safe for finding the tag, because every encoding such a declaration could sensibly appear in writes those characters as single ASCII bytes. Non-ASCII bytes just become question marks, which the regex never matches. The limit goes into a named constant next to one for the default encoding name. The literal "GB2312" then lives in one place, and the doc comment can refer to both.

Turning a name into an `Encoding` goes through `Encoding.GetEncoding`, which throws `ArgumentException` for names it doesn't recognise. I catch that and treat it as "no usable charset here", so an odd label in the header falls through to the meta tag, and an odd meta tag falls through to GB2312. I don't want a bad label to turn into null from the whole method, since today that page returns lines.

There is one awkward case. A meta tag that says `utf-16` or `utf-32` can't be right if I just found it by reading the bytes as ASCII, so I map a UTF-16 or UTF-32 result from the meta scan to UTF-8, as browsers do. A header that says UTF-16 is taken at its word, because the header isn't constrained by how I read it. An empty body scans nothing, finds nothing and falls to GB2312, and the list it returns is empty, as before.

A concrete second example: a server sends `text/html` with no charset, and the page begins with `<!DOCTYPE html><html><head><meta charset="utf-8">`. Today the method returns lines decoded as GB2312, so any Chinese text in them is garbled. With the new logic the header yields nothing, the meta scan finds `utf-8`, and the lines come back correct. A page served as `text/html; charset=gbk` with no meta tag now decodes as GBK and no longer as GB2312. For the characters both share the result is the same, and characters outside GB2312 are now right.

What a caller notices is limited to the decoded text. The return type stays an `ArrayList` of line strings without their line endings. Null still means the request failed, and a response with no stream still gives an empty list. Exceptions from the request, the copy or the decoding are still caught by the existing `catch (Exception)` and become null. The order of lines is unchanged. The only difference is that pages which declare a charset other than GB2312 now come back readable, which is the point of the task.

Structurally I keep `GetSource` small and put the decision in three private static helpers in their own region after it. One picks the page encoding from the content type and the bytes, one extracts a charset from a header value, and one turns a charset name into an `Encoding` or null. They stay private so the class's public surface, which other parts of the program rely on through `Share`, does not grow. Their names are not something any caller has to know.

Two comments need updating so they stay true. The doc comment on `GetSource` says the lines are decoded as GB2312, which will now only be the fallback. The file's header comment lists what the class does but says nothing about reading pages, so I add that there and rewrap the sentence.

A test should pin down each step of the order with canned bytes rather than live servers. A header charset of utf-8 must win over a meta tag that says gb2312. An unknown header charset must fall through to the meta tag. A meta `content="text/html; charset=utf-8"` form must be recognised. A meta `utf-16` declaration must be treated as UTF-8. A body with neither must decode as GB2312. A UTF-8 BOM body with a gb2312 header must still decode as UTF-8 and lose the BOM. An empty body must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a desktop app: an INI settings file, bringing the desktop shell window to the
  * front, downloading voice files, measuring text width, managing a per-user Run registry entry,
- * and checking network reachability. The members share no state apart from the INI field, so they
- * can be called in any order. Most of them catch all exceptions and report failure as false or
+ * checking network reachability, and reading web pages in the charset they declare. The members
+ * share no state apart from the INI field, so they can be called in any order. Most of them
+ * catch all exceptions and report failure as false or
  * null rather than throwing.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 
@@ -311,8 +313,20 @@
         #region 加载网页源文件
 
         /// <summary>
-        /// Returns the page's lines decoded as GB2312 within a 10-second timeout, or null on any
-        /// failure. If the response has no stream, the list is empty.
+        /// Encoding used when neither the response nor the page names a usable charset.
+        /// </summary>
+        private const string DefaultPageEncoding = "GB2312";
+
+        /// <summary>
+        /// How many leading bytes of a page are searched for a meta charset declaration.
+        /// </summary>
+        private const int MetaCharsetScanLength = 4096;
+
+        /// <summary>
+        /// Returns the page's lines within a 10-second timeout, or null on any failure. If the
+        /// response has no stream, the list is empty. The text is decoded with the charset named
+        /// in the Content-Type header, else with a meta charset declaration near the start of the
+        /// page, else as DefaultPageEncoding; a byte order mark still overrides all of these.
         /// </summary>
         public static ArrayList GetSource(string PageUrl)
         {
@@ -329,10 +343,29 @@
                 using (WebResponse response = request.GetResponse())
                 {
                     Stream streamReceive = response.GetResponseStream();
-                    Encoding encoding = Encoding.GetEncoding("GB2312");
                     if (streamReceive != null)
                     {
-                        StreamReader streamReader = new StreamReader(streamReceive, encoding);
+                        // The whole body is buffered first, because the charset may only be
+                        // known after looking at the bytes themselves.
+                        byte[] body;
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            streamReceive.CopyTo(buffer);
+                            body = buffer.ToArray();
+                        }
+
+                        string contentType = null;
+                        try
+                        {
+                            contentType = response.ContentType;
+                        }
+                        catch (Exception)
+                        {
+                            // Not every kind of response reports a content type.
+                        }
+
+                        Encoding encoding = DetectPageEncoding(contentType, body);
+                        StreamReader streamReader = new StreamReader(new MemoryStream(body), encoding);
                         string strResult = null;
                         // ReadLine strips line endings, so each entry holds one line of text
                         // without its newline.
@@ -354,6 +387,81 @@
         #endregion
 
 
+        #region 识别网页编码
+
+        /// <summary>
+        /// Picks the encoding for a downloaded page: the charset in the Content-Type header if it
+        /// names a known encoding, otherwise a meta charset declaration in the first
+        /// MetaCharsetScanLength bytes, otherwise DefaultPageEncoding. A byte order mark at the
+        /// start of the body still wins, because StreamReader checks for one itself.
+        /// </summary>
+        private static Encoding DetectPageEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = EncodingFromCharset(FindCharset(contentType));
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            int scanLength = Math.Min(body.Length, MetaCharsetScanLength);
+            string head = Encoding.ASCII.GetString(body, 0, scanLength);
+            Match meta = Regex.Match(head, @"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase);
+            if (meta.Success)
+            {
+                encoding = EncodingFromCharset(meta.Groups[1].Value);
+                // A page that could be read as ASCII to find this tag cannot really be UTF-16 or
+                // UTF-32, so such a declaration is taken to mean UTF-8.
+                if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                {
+                    encoding = Encoding.UTF8;
+                }
+                if (encoding != null)
+                {
+                    return encoding;
+                }
+            }
+
+            return Encoding.GetEncoding(DefaultPageEncoding);
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value such as
+        /// "text/html; charset=utf-8", or null when there is none.
+        /// </summary>
+        private static string FindCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(contentType, @"charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the encoding with that name, or null when the name is empty or unknown.
+        /// </summary>
+        private static Encoding EncodingFromCharset(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+
 
 
     }
